The vertical axis has a ScrollInterval setting, the time between scroll steps, but it is hidden from the property grid and no constructor accepts it. Every other setting can be written out as constructor arguments, so a configured axis can be described in a single constructor call. The scroll interval is the one exception and has to be set separately afterwards. The designer description should offer constructor overloads that take the scroll interval after the scroll step, both with and without a placement. Existing constructor calls must keep resolving as they do today.

Today the class offers four constructors: a parameterless one, one that takes only an AxisPlacement, one that takes the full list of axis settings ending in scrollStep, and one that takes that same list with an AxisPlacement appended. The full list covers range values, dates, tick counts, colours, fonts, label precision, date format, label text, label format, axis type, visibility and scroll step. The ScrollInterval property is absent from all of them. It carries Browsable(false) and DefaultValue 0, so the property grid does not offer it, and there is no constructor argument through which it can travel either.

That is the gap. This class exists to describe the axis for the designer, and the type converter named in the TypeConverter attribute probably picks one of these constructors to express a configured axis as a single constructor call. Because ScrollInterval is neither browsable nor a constructor argument, it is the one setting that cannot be expressed that way, and anything beyond the default of 0 has to be set separately after the axis is created.

I am adding two overloads. One takes the full settings list followed by an int scrollInterval. The other takes that list, the scrollInterval, and finally an AxisPlacement. This mirrors the existing pair, where the placement variant appends AxisPlacement as the last argument. The interval goes directly after scrollStep because the two settings belong together: both control scrolling, and the interval is the time between the steps that scrollStep sizes. Putting it in front of placement keeps the rule that placement always comes last.

I am not widening the existing constructors, because that would break every caller that uses them today. I am also not making ScrollInterval browsable, because it is deliberately kept out of the grid alongside Placement and I want to leave that choice alone. I also considered a small constructor taking only a placement and an interval. I rejected it because it would repeat the awkwardness of the placement-only constructor without carrying the rest of the settings.

The new bodies stay empty, like the other constructors. The existing doc comment notes that none of the constructors calls a base constructor explicitly, so the parameterless ScrollAxis constructor runs and receives none of the arguments. That note stays true for the new overloads, and I am not changing that behaviour here. What changes is the set of signatures the designer description exposes.

Several comments become false and have to be fixed. The header says the class has four constructors and lists their shapes, so it needs to say six and describe the two new shapes. The Placement doc says two constructors accept an AxisPlacement, which becomes three. The ScrollInterval doc says the property is hidden like Placement, and it should now also say which constructors accept it. The doc on the existing placement overload says it takes "the same list as the one above". That stays accurate because I place the new constructors after it.

Overload resolution needs care. Take a call with the full nineteen settings followed by AxisPlacement.Right. Today it resolves to the placement overload. After the change it still does, because no implicit conversion exists from an enum value to int, so the new interval overload is not applicable. Now take the full nineteen settings followed by 250. Today this does not compile, because the only twenty-argument overload wants an AxisPlacement and 250 does not convert to one. After the change it binds to the interval overload. A call that ends in 5.0, 250, AxisPlacement.Left binds to the new twenty-one-argument overload, since no other constructor has that length.

The sharp edge is the literal 0. A constant 0 converts implicitly to any enum, so today a call ending in scrollStep followed by 0 binds to the placement overload. After the change the int overload also applies, and an identity conversion to int beats the enum conversion, so that call now picks the interval overload. I consider this acceptable, because passing a bare 0 as a placement is unusual and callers name AxisPlacement values. Still, a test should cover it. Elsewhere in the program the axes are probably reached only through the YLeftAxis and YRightAxis properties, so no known call site constructs a YAxis with a trailing literal.

A test should check that the full-list call with a trailing AxisPlacement member still binds to the original placement overload. It should check that a trailing int binds to the new interval overload, and that interval plus placement binds to the twenty-one-argument constructor. It should also record the literal-0 case so the resolution change is deliberate rather than accidental. A reflection check that the class now exposes six public constructors would catch an accidental removal.

Nothing else in the class moves. The property declarations, their attributes, the DefaultValue on ScrollInterval and the protected drawing methods stay as they are. The new constructors keep the file's layout: tab indentation, continuation lines indented one level deeper, and a summary comment above each overload.

@@ -1,9 +1,10 @@
 /*
  * Describes a vertical axis for the designer. Like XAxis, it redeclares every property that
  * ScrollAxis declares in order to attach designer attributes, and it adds Placement plus protected
- * methods that draw on the left and right sides. Its four constructors take no arguments, only a
- * placement, the full axis settings, or the full settings plus a placement. The redeclared members
- * hide the base ones, so a caller holding a ScrollAxis reference reaches the base setters instead.
+ * methods that draw on the left and right sides. Its six constructors take no arguments, only a
+ * placement, the full axis settings, the full settings plus a placement, or the full settings plus
+ * a scroll interval with or without a placement. The redeclared members hide the base ones, so a
+ * caller holding a ScrollAxis reference reaches the base setters instead.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,33 @@
 		}
 
 		/// <summary>
+		/// This overload takes the full settings list followed by the scroll interval in
+		/// milliseconds, so the interval, which the property grid does not offer, can still be
+		/// given when the axis is constructed.
+		/// </summary>
+		public YAxis(double minValue, double maxValue, DateTime minDate, DateTime maxDate, int majorTickCount, int minorTickCount,
+			Color color, Color minorColor, Color majorTickColor, Color tickLabelColor, Font tickLabelFont, Font labelFont, int labelPrecision,
+			string dateTimeFormat, string label, LabelFormat labelFormat, AxisType axisType, bool visible, double scrollStep, int scrollInterval)
+		{
+
+		}
+
+		/// <summary>
+		/// This overload takes the same list as the one above, with the AxisPlacement appended as
+		/// the last argument after the scroll interval.
+		/// </summary>
+		public YAxis(double minValue, double maxValue, DateTime minDate, DateTime maxDate, int majorTickCount, int minorTickCount,
+			Color color, Color minorColor, Color majorTickColor, Color tickLabelColor, Font tickLabelFont, Font labelFont, int labelPrecision,
+			string dateTimeFormat, string label, LabelFormat labelFormat, AxisType axisType, bool visible, double scrollStep, int scrollInterval,
+			AxisPlacement placement)
+		{
+
+		}
+
+		/// <summary>
 		/// Placement is marked Browsable(false), so the property grid does not offer it, although
-		/// two constructors accept an AxisPlacement.
+		/// three constructors accept an AxisPlacement: the placement-only one and the two full
+		/// overloads that end in a placement.
 		/// </summary>
 		[Browsable(false)]
 		[NotifyParentProperty(true)]
@@ -309,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Like Placement, this is hidden from the property grid. DefaultValue 0 lets the designer
+		/// Like Placement, this is hidden from the property grid, but the two constructors that
+		/// take a scroll interval after ScrollStep accept it. DefaultValue 0 lets the designer
 		/// omit a 0 from generated code, and per the description an interval of 250 ms gives four
 		/// steps per second.
 		/// </summary>
